The collection slot's highlight pulse has a fixed size, brightness and speed, so a designer cannot make it stronger, subtler or slower without changing code. Make all three adjustable per slot in the Inspector, while slots nobody touches keep pulsing exactly as they do today.

The two tweens that AnimPlay starts carry their numbers as literals. The slot scales to 1.025 on x and y, the child image fades to an alpha of 0.1, and each half of the yoyo lasts 0.8 seconds. The slot already exposes public fields such as index to the Inspector, but nothing there influences the pulse. A growth of 2.5 percent and a faint highlight may suit one cell size and be nearly invisible on another, and today the only remedy is to change the numbers for every slot at once.

I want three public fields beside the existing ones: peak scale, peak alpha, and the length of one half pulse. Method parameters on AnimPlay would push the look of the slot onto whoever starts the animation, and they would not appear in the Inspector. One shared duration is deliberate, because the scale and the fade run as a pair and two separate durations would let them drift apart. The z scale stays at 1, and so do the easing and the endless yoyo.

The field initialisers hold the present numbers, so an untouched slot still goes from 1 to 1.025 and from 0 to 0.1, with a full pulse of 1.6 seconds. That matters because some slots get this component through AddComponent at run time and never pass through the Inspector. With 1.05, 0.2 and 0.5, the slot would grow to 1.05, the image would reach 0.2, and a full pulse would last 1 second; the present lines cannot produce that.

A zero duration makes no sense for an endless loop, so I limit the half pulse to between 0.1 and 5 seconds in the Inspector, and alpha to between 0 and 1. Those ranges do not restrain values assigned from code. The fields are read when the tweens are created, so a change during play shows only at the next AnimPlay. The comment above the tweens quotes the fixed numbers and has to describe them as defaults. A test should pin the three defaults and check that custom values reach both tweens.

@@ -48,6 +48,18 @@
     /// </summary>
     public int index;
     public CollectionMoreInfoPanel collectionMoreInfoPanel;
+    /// <summary>
+    /// The x and y scale the slot reaches at the peak of the pulse, starting from 1.
+    /// </summary>
+    public float pulseScale = 1.025f;
+    /// <summary>
+    /// The alpha the highlight image reaches at the peak of the pulse, starting from 0.
+    /// </summary>
+    [Range(0f, 1f)] public float pulseAlpha = 0.1f;
+    /// <summary>
+    /// Seconds for one half of the pulse. A full pulse takes twice as long.
+    /// </summary>
+    [Range(0.1f, 5f)] public float pulseHalfDuration = 0.8f;
 
     #endregion
 
@@ -87,10 +99,10 @@
         transform.localScale = Vector3.one;
         transform.GetChild(0).GetChild(2).GetComponent<Image>().color = new Vector4(1f, 1f, 1f, 0f);
 
-        // Yoyo loops without end. Scale goes from 1 to 1.025 and back, and alpha goes from 0 to
-        // 0.1 and back. Each half takes 0.8 seconds, so one full pulse lasts 1.6 seconds.
-        transform.DOScale(new Vector3(1.025f, 1.025f, 1f), 0.8f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
-        transform.GetChild(0).GetChild(2).GetComponent<Image>().DOFade(0.1f, 0.8f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        // Yoyo loops without end. Scale goes from 1 to pulseScale and back, and alpha goes from 0
+        // to pulseAlpha and back. With the default half of 0.8 seconds, a full pulse lasts 1.6.
+        transform.DOScale(new Vector3(pulseScale, pulseScale, 1f), pulseHalfDuration).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        transform.GetChild(0).GetChild(2).GetComponent<Image>().DOFade(pulseAlpha, pulseHalfDuration).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
     }
 
     public void AnimStop()
